The animation output is described as a sum of what every layer asks for, but several parts keep only the last caller's values. When two layers overlap in a frame, an earlier raise offset, knife swing, hand target or off-hand prop vanishes, even if the later layer asks for almost nothing.

Overlapping raise and knife offsets should add up, hands should be shared by weight, and the strongest off-hand request should win. It should also be possible to mix one layer's whole output in at a partial share, for fades. Frames with a single caller per part must look as they do today.

The summary on the struct makes a clear promise: the frame is cleared, every layer adds its part, and the viewmodel applies the sum. Several of the methods beneath it do not keep that promise. SetDraw, SetKnife, SetHands and RequestOffHand are all plain assignments, so what reaches the viewmodel is whatever the last layer wrote, and the order in which layers run silently decides which motion the player sees.

The raise offset shows this most plainly. Its comment names two sources, the draw clip and the inspect clip, yet SetDraw assigns DrawPos and DrawEuler outright. If one layer sets a y of -0.1 and another then sets 0.02, the stored value is 0.02 and the first is lost. The viewmodel adds DrawPos to the gun's position when DrawSet is true, so these are offsets, and offsets can simply be summed. With summing, the same two calls give -0.08.

I keep the first call of a frame as an assignment and add only once DrawSet is already true. That way a single caller gets exactly the numbers it gets now, even if something has written DrawPos directly without raising the flag. The knife's swing is the same kind of value with the same kind of flag, so it follows the same rule; treating the two differently would be hard to explain to whoever writes the next layer.

Hands need more care, because they are described as targets blended in at a weight. The viewmodel moves the left hand by HandPos times HandWeight from its home. A plain sum of two full-weight targets would push the hand past both of them, which is not what a target means. Letting the larger weight win would avoid that, but the hand would jump at the moment two fading layers cross over.

So I blend by weight. The new weight's part of the total says how far each target moves towards the new one, and the stored weight is the total, capped at 1. While the total stays at or below 1, HandPos times HandWeight equals the sum of both layers' weighted targets; above 1 it becomes their weighted average. Two layers at 0.5 each therefore cross over at a combined weight of 1, and the hand does not sink towards home halfway through.

Take a layer holding HandPos at y -0.2 with weight 1, followed by one asking for y 0.1 at weight 0.25. Today the second call replaces everything, and the left hand ends 0.025 above home, nowhere near the grip the first layer wanted. With the blend the total is 1.25, the new target has a fifth of it, HandPos becomes -0.14, and the weight is 1. The hand stays close to the dominant layer and leans a little towards the other.

Zero weights deserve a rule of their own. At present, a layer that calls SetHands with weight 0 wipes out an earlier layer's hands. I let such a call pass without effect when a weight is already present, and store it as before when none is. The test is written as a negated greater-than, so a weight that is not a number cannot contaminate good values that are already there. A layer that means to clear the hands can still write HandWeight directly, since the field is public; it is worth checking whether any layer relies on a zero-weight call for that.

There is one limit I accept. Because the stored weight is capped, three or more layers whose weights pass 1 do not blend in a perfectly order-independent way: the third is measured against the capped weight rather than the true total. A hidden running total would fix this, but layers can write the public fields themselves, as the code that zeroes ActionEuler does, and the hidden number would then drift away from HandWeight. For two layers with weights up to 1 the order does not matter.

The off hand cannot be averaged at all, because it carries a prop, and one hand cannot hold two. The heaviest request is the natural choice. Today a request at 0.8 for a tablet followed by one at 0.1 with no prop leaves no prop; under the new rule the 0.8 request stays. On a tie the later one is taken, which matches the present behaviour. The comparison only applies once the held request has a positive weight, so a first request is stored whatever its weight is.

The resting part and the sprint pose stay as replacements. A sprint pose stands in for the gun's own pose, and a later layer may well want to close a part that an earlier one held open, so taking the largest resting value could break a legitimate override. I would rather state this in the summary than leave the reader to guess which parts combine and which do not.

Once the parts combine properly, a whole layer can be faded, which is otherwise awkward: each layer would have to scale every value it writes. AddLayer takes a separately filled output and a share, and passes the scaled pieces through the same methods the layers already call, so there is only one set of combining rules. Offsets and the stroke are multiplied by the share. For the hands and the off hand only the weight is scaled, since scaling the target as well would apply the fade twice.

With a share of 0.25 and a layer whose HandPos has x 0.2 at weight 1, an empty output ends up with the same HandPos and a HandWeight of 0.25, which moves the left hand by 0.05. A resting value of 1 becomes 0.25 when nothing was resting before, because it moves from the current value towards the layer's. A share of zero or less does nothing, and one above 1 counts as 1. A part that the layer never set is skipped, so it cannot disturb what is already there.

The sprint pose is the exception. Mixing two poses needs knowledge of GunPose that does not belong in this struct, so the layer's pose takes over from a share of 0.5 upwards. That is still a step, but it falls in the middle of the fade instead of on its first frame. The reload tail is a plain mark and carries over at any positive share, because even a faint layer is still drawing it.

Signatures stay the same, so callers such as the streak tablet's off-hand request compile unchanged. The remaining risk is a layer that reads DrawPos, adds to it and calls SetDraw again, which would now count the earlier offset twice; that has to be checked across the layers. Tests should pin down that a single call stores its exact arguments, that two raise or knife offsets sum, that the -0.14 hand case holds, and that a weaker off-hand request loses while a tie goes to the later one. For AddLayer they should cover shares of 0, 0.25, 0.5 and 1, including the sprint step.

@@ -5,6 +5,9 @@
     /// <summary>
     /// What the animation layers ask of the viewmodel in one frame. <see cref="WeaponAnimator.Step"/>
     /// clears it, every layer adds its part, and the viewmodel applies the sum.
+    /// Offsets add up, hand targets blend by weight, and the largest stroke and the heaviest off-hand
+    /// request win. The resting part and the sprint pose are whole states: the last layer to set one
+    /// replaces it.
     /// </summary>
     public struct AnimOutput
     {
@@ -20,7 +23,7 @@
         public bool RestingSet;
         public float Resting;
 
-        // Hand targets, blended in at HandWeight.
+        // Hand targets, blended in at HandWeight. Layers that overlap share the hands by weight.
         public float HandWeight;
         public Vector3 HandPos;
         public Vector3 RightHandPos;
@@ -30,7 +33,7 @@
         public bool SprintSet;
         public GunPose SprintPose;
 
-        // A raise offset from the draw or inspect clip.
+        // The raise offsets from the draw and inspect clips, summed.
         public bool DrawSet;
         public Vector3 DrawPos;
         public Vector3 DrawEuler;
@@ -40,7 +43,7 @@
         public Vector3 KnifePos;
         public Vector3 KnifeEuler;
 
-        // A prop for the off hand.
+        // A prop for the off hand; the heaviest request of the frame wins.
         public OffHandRequest OffHand;
 
         // A layer is drawing the tail of a reload.
@@ -69,12 +72,31 @@
             RestingSet = true;
         }
 
+        /// <summary>
+        /// Adds a layer's hand targets. Up to a total weight of 1 the weighted targets add up; past it
+        /// they are averaged by weight, so the hands do not overshoot them. A call without weight
+        /// leaves an earlier layer's hands alone.
+        /// </summary>
         public void SetHands(Vector3 handPos, Vector3 rightHandPos, Vector3 actionEuler, float weight)
         {
-            HandPos = handPos;
-            RightHandPos = rightHandPos;
-            ActionEuler = actionEuler;
-            HandWeight = weight;
+            // Nothing to share with yet: take the targets as they are.
+            if (!(HandWeight > 0f))
+            {
+                HandPos = handPos;
+                RightHandPos = rightHandPos;
+                ActionEuler = actionEuler;
+                HandWeight = weight;
+                return;
+            }
+
+            if (!(weight > 0f)) return;
+
+            float total = HandWeight + weight;
+            float t = weight / total;
+            HandPos = Vector3.Lerp(HandPos, handPos, t);
+            RightHandPos = Vector3.Lerp(RightHandPos, rightHandPos, t);
+            ActionEuler = Vector3.Lerp(ActionEuler, actionEuler, t);
+            HandWeight = Mathf.Min(1f, total);
         }
 
         public void SetSprint(GunPose pose)
@@ -83,23 +105,64 @@
             SprintSet = true;
         }
 
+        /// <summary>Adds a raise offset to any already set this frame.</summary>
         public void SetDraw(Vector3 position, Vector3 euler)
         {
-            DrawPos = position;
-            DrawEuler = euler;
+            DrawPos = DrawSet ? DrawPos + position : position;
+            DrawEuler = DrawSet ? DrawEuler + euler : euler;
             DrawSet = true;
         }
 
+        /// <summary>Adds a swing offset to any already set this frame.</summary>
         public void SetKnife(Vector3 position, Vector3 euler)
         {
-            KnifePos = position;
-            KnifeEuler = euler;
+            KnifePos = KnifeSet ? KnifePos + position : position;
+            KnifeEuler = KnifeSet ? KnifeEuler + euler : euler;
             KnifeSet = true;
         }
 
+        /// <summary>Asks for the off hand. The heaviest request keeps it; on a tie the later one does.</summary>
         public void RequestOffHand(float weight, Vector3 position, Vector3 euler, Transform prop)
         {
-            OffHand = new OffHandRequest { Weight = weight, Position = position, Euler = euler, Prop = prop };
+            OfferOffHand(new OffHandRequest { Weight = weight, Position = position, Euler = euler, Prop = prop });
+        }
+
+        private void OfferOffHand(OffHandRequest request)
+        {
+            if (OffHand.Weight > 0f && request.Weight < OffHand.Weight) return;
+            OffHand = request;
+        }
+
+        /// <summary>
+        /// Mixes another layer's whole output into this one at a share of 0..1, so that a layer can be
+        /// faded in or out. Offsets, the stroke and the weights scale with the share, and the resting
+        /// part moves towards the layer's. A sprint pose is not mixed: it takes over from half share.
+        /// </summary>
+        public void AddLayer(in AnimOutput layer, float share)
+        {
+            if (!(share > 0f)) return;
+            share = Mathf.Min(1f, share);
+
+            if (layer.HasRoot) AddRoot(layer.RootPos * share, layer.RootEuler * share);
+            RaiseAction(layer.Action * share);
+            if (layer.RestingSet) SetResting(Mathf.Lerp(RestingSet ? Resting : 0f, layer.Resting, share));
+
+            // The targets stay whole; only their weight fades.
+            if (layer.HandWeight > 0f)
+                SetHands(layer.HandPos, layer.RightHandPos, layer.ActionEuler, layer.HandWeight * share);
+
+            if (layer.SprintSet && share >= 0.5f) SetSprint(layer.SprintPose);
+            if (layer.DrawSet) SetDraw(layer.DrawPos * share, layer.DrawEuler * share);
+            if (layer.KnifeSet) SetKnife(layer.KnifePos * share, layer.KnifeEuler * share);
+
+            if (layer.OffHand.Weight > 0f || layer.OffHand.Prop != null)
+            {
+                OffHandRequest request = layer.OffHand;
+                request.Weight *= share;
+                OfferOffHand(request);
+            }
+
+            if (layer.ReloadTail) MarkReloadTail();
         }
 
         public void MarkReloadTail()
